Setting XmlValue to blank text, or to the marker text that ToString returns for a missing value, throws a FormatException, so a single such element can abort deserialization of a whole document. The string constructor already turns the same texts into a null instance, so the type disagrees with itself about what "no value" looks like, and its own ToString output cannot be read back through XML. Blank text and that marker should load as null through XmlValue. Other text that is not a valid int must keep failing there, and what gets written must not change.

The XmlValue setter recognises only one form of missing value, a null reference. Everything else goes straight to Convert.ToInt32 with the invariant format. An empty string, a string of spaces and the "<null>" marker are none of them numbers, so each one ends in a FormatException. During deserialization that exception does not stay with the one property; it probably surfaces as a failure of the whole document, which is a high price for a field that simply has no value.

The marker is the more awkward case, because this type produces it itself. ToString returns "<null>" for a null instance, and the comment beside it already warns that a caller who stores the output keeps that literal. Such callers exist in the program: the metadata code passes iMDValue.ToString() along as the text of an int32 item. If text of that kind ever comes back through XmlValue, the type rejects its own spelling of null. I have not confirmed that this exact route is taken, but the setter should not depend on it never being taken.

The string constructor shows what the answer ought to be. It catches the failed conversion and leaves the instance null, so "", "   " and "<null>" all give null there, though only because an exception is raised and swallowed. One caller in the hypertext topic code also checks for an empty string and builds an empty HNInt32 from it. Blank as null is therefore already the convention, and the XML setter is the odd one out.

The tempting short fix is to wrap the setter's conversion in the same catch the constructor has. I do not want that. The setter's comment states that text which is not a number, or lies outside the int range, throws, and that is valuable: a document containing "12x" is damaged, and loading it as null would lose the damage silently. The setter needs to separate "no value was given" from "the value is wrong", and a catch cannot tell those two apart.

So I put the question into one private static method, IsNullText, which answers true for a null reference, for text that is empty after trimming, and for the marker. The setter and the constructor both ask it before converting. The marker moves into a private constant that ToString returns and IsNullText compares against, so the spelling cannot drift between the side that writes it and the side that recognises it. Both members are private, so the public surface does not grow and XmlSerializer gets nothing new to serialize.

Take an instance holding 7 and assign "" to XmlValue. Under the present lines Convert.ToInt32 throws before the assignment happens, so the caller gets a FormatException and the instance still holds 7. Under the new lines IsNullText returns true, the else branch runs, and the instance ends with a value of 0 and the null flag set. Assigning "<null>" follows the same two paths. Assigning " 42 " gives 42 both before and after, because the conversion accepts surrounding white space and the untrimmed text is still what it receives.

White space deserves a thought. Since the conversion tolerates it around a number, I trim before comparing, so a marker with a line break on either side is recognised too. The comparison with the marker is otherwise exact and case-sensitive: "<NULL>" or "null" is not something ToString produces, and those keep throwing in the setter. An element with no content at all probably never reaches the setter, but an empty CDATA section or a reader that preserves white space can deliver blank text to it.

For the constructor the outcome is the same for every input. Texts that mean null now skip the conversion instead of failing inside it, and other bad text such as "12x" or "99999999999" is still caught and leaves the instance null. That saves an exception on a common input, but the real reason for touching it is that both entry points should share one definition of null text.

A few comments have to move with the behaviour. The summary on XmlValue says only that null means no value, which is no longer the full story for reading. The note in ToString should say that the marker can be read back, while keeping its warning that a caller who stores it stores literal text. The returned string itself stays as it is, because the metadata callers rely on it as plain text.

A test should assign null, "", "   ", "<null>" and the marker with padding to XmlValue on an instance that already holds a number, and expect IsNull to be true and Value to be 0 each time. It should also check that "12x" still raises FormatException and "99999999999" still raises OverflowException, since that is the line a careless later simplification would cross. One last check feeds the ToString result of a null instance to both XmlValue and the string constructor and expects null from each.

@@ -13,8 +13,9 @@
 	public class HNInt32
 	{
 		/// <summary>
-		/// XmlSerializer writes this text as the element content. Null means no value, which makes
-		/// parsing and formatting round-trip through the invariant culture.
+		/// XmlSerializer writes this text as the element content. Null is written for no value, and
+		/// numbers are formatted and parsed with the invariant culture. On reading, blank text and
+		/// the marker returned by ToString mean no value as well.
 		/// </summary>
 		[ XmlText ]
 		public string XmlValue
@@ -30,15 +31,17 @@
 			}
 			set
 			{
-				if ( value != null ) 
-				{
-					// Text that is not a number, or that lies outside the int range, throws a
-					// FormatException or OverflowException during deserialization.
+				if ( !IsNullText( value ) ) 
+				{
+					// Any other text that is not a number, or that lies outside the int range,
+					// throws a FormatException or OverflowException during deserialization. Such
+					// content is damaged and must not be taken for a missing value.
 					this._fValue = Convert.ToInt32( value, NumberFormatInfo.InvariantInfo );
 					this._fIsNull = false;
 				} 
 				else 
 				{
+					// Drop any number held before, so that no stale value remains.
 					this._fValue = 0;
 					this._fIsNull = true;
 				}
@@ -90,6 +93,29 @@
 		private bool _fIsNull = true;
 
 		/// <summary>
+		/// Text that ToString returns for a missing value. IsNullText recognises the same text, so
+		/// that the output of ToString can be read back.
+		/// </summary>
+		private const string NULL_TEXT = "<null>";
+
+		/// <summary>
+		/// Tells whether a text stands for a missing value: a null reference, blank text or the
+		/// marker returned by ToString. Text that is merely not a valid number is not covered; the
+		/// caller decides how to treat that.
+		/// </summary>
+		private static bool IsNullText( string Text )
+		{
+			if ( Text == null )
+			{
+				return true;
+			}
+
+			// Convert.ToInt32 accepts white space around a number, so it is ignored here as well.
+			string trimmedText = Text.Trim();
+			return ( trimmedText.Length == 0 || trimmedText == NULL_TEXT );
+		}
+
+		/// <summary>
 		/// HNInt32 default constructor - required for any serializable object.
 		/// </summary>
 		public HNInt32()
@@ -128,12 +154,13 @@
 			// This will initialize a (null) if the CLR value is not valid. A SQL equivalent is
 			// not provided since we are implying no type safety with the CLR string.
 
-			if ( Value != null )
+			// Text that stands for a missing value needs no conversion, the instance is null already.
+			if ( !IsNullText( Value ) )
 			{
 				try
 				{
-					// Invalid or out-of-range text is caught and leaves the instance null, unlike
-					// the XmlValue setter, which throws.
+					// Any other invalid or out-of-range text is caught and leaves the instance
+					// null, unlike the XmlValue setter, which throws for it.
 					this._fValue = Convert.ToInt32( Value, NumberFormatInfo.InvariantInfo );
 					this._fIsNull = false;
 				}
@@ -153,8 +180,9 @@
 			if ( !this.IsNull )
 				return this._fValue.ToString( NumberFormatInfo.InvariantInfo );
 			// This marker is returned as plain text, so any caller that stores ToString output
-			// keeps the literal "<null>" string.
-			return "<null>";
+			// keeps the literal "<null>" string. XmlValue and the string constructor both read
+			// it back as a null value.
+			return NULL_TEXT;
 		}
 
 		/// <summary>
